A window that uses the positioning behaviour is moved back next to its positioning element every time it raises Loaded. That happens, for example, when it is hidden and shown again or re-parented, and any position the user chose is thrown away. Callers need a way to have the window positioned only the first time it loads. Existing callers should keep today's behaviour.

Today the behaviour subscribes `WindowLoaded` to the window's Loaded event in `OnAttached` and removes it only in `OnDetaching`. `WindowLoaded` calls `DisplayUtility.SetWindowPosition(AssociatedObject, _positioningElement)` on every invocation. The comment there says so: it runs on every Loaded event while the behaviour stays attached. A WPF window can raise Loaded more than once during its life. When that happens, the window jumps back to the spot computed from the positioning element. For a dialog the user has dragged aside, that is usually unwanted. The only way out today is to detach the behaviour by hand, and callers going through `AddWindowBehavior` have no handle for the right moment to do that.

I want an opt-in switch on the behaviour itself, a public `RepositionOnEveryLoad` property. It defaults to `true` and is set in the constructor, so the one existing construction path, `new PositionableWindowBehavior(positioningElement)`, behaves exactly as before. I considered a constructor overload taking a flag. A settable property fits object-initializer syntax at the call site better and leaves the constructor signature alone. I also considered a private "has positioned" bool checked in the handler. Unsubscribing from Loaded is cleaner, because once positioning is done nothing needs to keep running.

When the property is `false`, `WindowLoaded` still positions the window once. It then removes itself from `AssociatedObject.Loaded`. `OnDetaching` already does `Loaded -= WindowLoaded`. Removing a handler that is no longer subscribed is a no-op for routed event handlers, so detaching after the self-unhook stays safe. If the behaviour is detached and attached again, `OnAttached` hooks the handler again. The window is then positioned once more on its next load, which matches the "once per attachment" meaning I want. One edge case: if a caller flips the property back to `true` after the first load, the handler is already gone and will not come back until reattachment. I'll state that in the property's documentation rather than add machinery for it. The comment in `WindowLoaded` about running on every Loaded event becomes conditional, so it needs rewording.

As an example, take a window whose first Loaded places it at the position derived from the element. The user then moves it elsewhere, and it is hidden and shown so that Loaded fires again. Under the present lines, and with `RepositionOnEveryLoad` left at `true`, that second Loaded calls `SetWindowPosition` again and the window snaps back. With `RepositionOnEveryLoad = false`, the second Loaded finds no handler and the window stays where the user left it.

A test should attach the behaviour with the property set to `false` and raise Loaded twice. It should check that positioning happens only on the first raise. A second test should cover the default of `true` and confirm positioning on both raises. A third should check that detaching after the self-unhook does not throw, and that reattaching positions the window again on the next Loaded.

@@ -26,7 +26,22 @@
             // No null check is made here, so the element is handed to SetWindowPosition exactly as
             // supplied.
             _positioningElement = positioningElement;
+            RepositionOnEveryLoad = true;
         }
+
+        /// <summary>
+        /// Gets or sets a value indicating whether the associated <see cref="Window"/> is
+        /// repositioned every time it raises <see cref="FrameworkElement.Loaded"/>.
+        /// </summary>
+        /// <value>
+        /// <c>true</c> to reposition the window on every load; <c>false</c> to position it only
+        /// on the first load after the behavior is attached. The default is <c>true</c>.
+        /// </value>
+        /// <remarks>
+        /// When <c>false</c>, the behavior stops listening after the first load, so setting this
+        /// back to <c>true</c> has no effect until the behavior is attached again.
+        /// </remarks>
+        public bool RepositionOnEveryLoad { get; set; }
 
         /// <summary>
         /// Called after the behavior is attached to the associated object.
@@ -55,9 +70,16 @@
         /// <param name="e">The <see cref="RoutedEventArgs" /> instance containing the event data.</param>
         private void WindowLoaded(object sender, RoutedEventArgs e)
         {
-            // This runs on every Loaded event the window raises while the behaviour stays
-            // attached.
+            // Unless RepositionOnEveryLoad is false, this runs on every Loaded event the window
+            // raises while the behaviour stays attached.
             DisplayUtility.SetWindowPosition(AssociatedObject, _positioningElement);
+
+            if (!RepositionOnEveryLoad)
+            {
+                // Only the first load positions the window; later loads keep wherever the user
+                // has moved it.
+                AssociatedObject.Loaded -= WindowLoaded;
+            }
         }
     }
 }
